Each tile in the treatment gallery carries more structure and more repeated numbers than its look requires. The picture sits inside a container that has the same size and the same background colour as what already surrounds it, so every tile pays for an extra layout. The tile's side length is written out five times and the badge's twice, so resizing either means finding every copy. Simplify the tile so that each of these sizes is stated once and no redundant container remains. Tiles must look and behave exactly as they do today.

The template builds a Grid with a single 125-unit column, puts a StackLayout into it, and puts the Image into that StackLayout. The StackLayout, imageHolder, is centred, painted with Nude4 and requests 125 by 125. The Grid is already painted with Nude4, and the Image is already centred and already requests 125 by 125. Every property the holder sets is therefore supplied by its parent or its child, and Grid.SetColumn with 0 only restates the default column.

The holder is not free. The factory runs for each item, so each tile creates, measures and arranges one more layout, and anyone reading the code has to work out whether it matters. The other awkwardness is the number 125 itself: the column width, the holder's height and width, and the image's height and width are five separate literals that only make sense when they agree. The badge repeats 18 for its height and width, and the comment below it quotes that number again.

I put the Image straight into the Grid and name the two sizes as constants beside the template method. Keeping the holder and replacing only its literals would fix the repetition, but it would leave a layout whose sole effect is to duplicate its neighbours. Dropping the size requests from the Image and relying on the holder is worse, because the Image would then be measured from its bitmap instead of from a fixed square. The Image is the element that needs the size, so it keeps it.

Take an item whose ImageUrl points to a wide photo. Today the tree is Grid, StackLayout, Image, and the photo is drawn with AspectFill in a centred 125 by 125 square over Nude4. With the holder gone the tree is Grid, Image, and the photo is still drawn with AspectFill in a centred 125 by 125 square over Nude4. If ImageUrl yields nothing, today the holder's Nude4 fills the square; afterwards the Grid's Nude4 fills the same square. The ImageUrl binding is unaffected, since the Image inherits its BindingContext from the Grid just as it did through the holder.

Now suppose someone wants 150-unit tiles. Under the present lines, changing the holder and the image but missing the column leaves a 150-unit picture in a 125-unit column. Under the new lines the column and the image both read TreatmentImageSize, so one value moves them together. TreatmentBadgeSize does the same for the badge's height and width, which stay at 18.

The corner radius stays a literal 10. It is tempting to derive it as half the badge size, but that gives 9 and changes a value nobody asked to change. The comment only needs to state the relation: the radius must be at least half the badge's side for the frame to be round. The comment on the column also needs rewording, because it ties the width to a literal. The badge still overlaps the picture, as both sit in column 0 and the Image is still added to the Grid before the badge is built.

Two things deserve a check. An application-wide implicit style for StackLayout, if there is one, would have reached the holder and no longer has anything to act on here; that is probably not the case, but it is worth a quick look at the resources. I leave the Image's explicit zero margin alone for a similar reason, since it would override any such style for images. The class is partial, so the two constant names must also be free in its other parts, which is why both carry specific names.

The page's layout code assigns the result of CreateTreatmentItemTemplate to an ItemTemplate, and that method keeps its name and return type. A test worth having creates the content from the template with the page's resources loaded and checks that the Grid's first child is the Image, that it requests 125 by 125, that the column is 125 wide, and that the badge requests 18 by 18. Comparing a tile on each platform with its picture loaded and missing covers the visual side.

@@ -13,6 +13,12 @@
 {
     public partial class SkipAheadContent : ContentPage
     {
+        // Side of the square treatment image, and the width of the grid column that holds it.
+        private const double TreatmentImageSize = 125;
+
+        // Height and width of the round badge in the image's corner.
+        private const double TreatmentBadgeSize = 18;
+
         private DataTemplate CreateTreatmentItemTemplate()
         {
             // The factory runs once for each item that is shown, so every item gets its own
@@ -26,38 +32,29 @@
                     Margin = new Thickness(1),
                     BackgroundColor = (Color)FindResource("Nude4")
                 };
-                // One fixed column matches the 125-unit image; the badge is also placed in column
-                // 0, so it sits on top of the image instead of beside it.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125) });
-
-                var imageHolder = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = (Color)FindResource("Nude4"),
-                    HeightRequest = 125,
-                    WidthRequest = 125
-                };
-                Grid.SetColumn(imageHolder, 0);
+                // One fixed column, as wide as the image; the image and the badge both take the
+                // default column 0, so the badge sits on top of the image instead of beside it.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TreatmentImageSize) });
 
                 var image = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 125,
-                    WidthRequest = 125,
+                    HeightRequest = TreatmentImageSize,
+                    WidthRequest = TreatmentImageSize,
                     Margin = new Thickness(0)
                 };
                 image.SetBinding(Image.SourceProperty, "ImageUrl");
-                imageHolder.Children.Add(image);
-                grid.Children.Add(imageHolder);
+                // The grid's own background shows wherever the image draws nothing, so the image
+                // needs no container around it.
+                grid.Children.Add(image);
 
                 var badge = new Frame
                 {
                     CornerRadius = 10,
-                    HeightRequest = 18,
-                    WidthRequest = 18,
+                    HeightRequest = TreatmentBadgeSize,
+                    WidthRequest = TreatmentBadgeSize,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End,
                     Padding = new Thickness(0),
@@ -65,8 +62,8 @@
                     IsClippedToBounds = true,
                     Margin = new Thickness(10)
                 };
-                // The badge's fill follows the item's BackgroundSelected; a CornerRadius of 10 is
-                // at least half the 18-unit size (9), so the frame renders as a circle.
+                // The badge's fill follows the item's BackgroundSelected; the CornerRadius is at
+                // least half of TreatmentBadgeSize, so the frame renders as a circle.
                 badge.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundSelected");
 
                 var checkIcon = new SvgImage
